When a handler registered with Entorno.AlMostrar fails, for example on an assertion, the form it was handling is never closed. ShowDialog never returns, Ui's Invoke blocks, and the test hangs instead of failing. Exceptions thrown by event handlers of the forms under test are not reported to the test either, and an Esperar running on the UI thread sits out its whole timeout after such a failure. Failures raised on the UI thread should close the form, stop the wait at once, and surface from Ui as the test's failure with their original stack trace.

Today AtenderVentanas dispatches a registered handler through form.BeginInvoke with a delegate that calls manejador(form) and then form.Close(). Nothing guards the call. If the handler throws, Close is skipped. Handlers in this suite do real work inside a modal dialog, such as calling Entorno.Invocar on a private import method or asserting on fields, so a throw is an ordinary way for a test to fail. When Close is skipped, the form stays open and its modal loop keeps running. The ShowDialog inside the test's action never returns, so the delegate passed to hiloUi.Invoke never finishes and the test thread waits in Invoke with no limit. The failure shows up as a hang, not as the assertion message.

The thrown exception also escapes the posted delegate into the message loop. The loop's default handling reports it in a dialog, and AtenderVentanas only answers MessageBoxForm instances, so nothing answers that dialog. Exceptions from the forms' own event handlers, such as a Load or Click handler that throws while a modal loop or DoEvents is pumping, take the same path. Even where the loop keeps going, the test never learns what went wrong.

Esperar shares the weakness. Called on the UI thread, it pumps with DoEvents until the condition holds. If the condition depended on a handler that has just failed, it will never hold. The test waits the full timeout, 30 s by default, and then fails with "La condición no se cumplió en 30 s", which names the wrong cause.

I want a single place that collects exceptions raised on the UI thread outside the action itself, a static list next to the handler map and guarded by candado. Two sources feed it. The first is the dispatch in AtenderVentanas, which wraps the handler in try/catch/finally. The catch records the exception, and the finally always calls form.Close(), so the modal loop ends and the action goes on. The second is a handler for Application.ThreadException, subscribed on the UI thread before Application.Run. Exceptions that reach the message loop from event handlers or other posted delegates land there instead of in an unanswered dialog.

Ui takes those errors out of the list inside the same locked cleanup that already clears manejadores and atendidas. Errors are therefore tied to the Ui call during which they happened and are not carried into the next one. After Invoke returns, Ui builds the list of failures. The thread's errors come first, because a failed handler is usually what made the action fail later, for example when it reads a grid the handler never filled. The action's own exception comes after them. If exactly one failure remains, Ui rethrows it through ExceptionDispatchInfo as it does today, so the stack trace captured on the UI thread survives. If there are several, Ui throws an AggregateException that holds them all in that order, and no failure is lost.

I considered simply letting the first handler exception replace the action's exception. That hides information when both are real, and nothing suggests that dropping one is safe. I also considered throwing straight out of the BeginInvoke delegate after closing the form. That only moves the exception back into the message loop, which is the original problem. Collecting the errors and reporting them from Ui keeps one point of failure per test, and that point already sits after the cleanup.

Esperar reads the first collected error under candado on every iteration, before it checks the timeout, and rethrows that exception through ExceptionDispatchInfo. The wait then ends within one 20 ms poll of the failure and carries the real cause. Rethrowing the same instance instead of wrapping it matters. The action then fails with an exception that is already in the thread's list, and Ui leaves the action's exception out when the list already contains it. Exception does not override Equals, so Contains compares references, which is exactly the test I need. The failure is reported once, not twice.

When Esperar runs on the test thread and not inside Ui, the list is normally empty. The timer only acts on forms that are open, and Ui disposes every form at the end of each call, so between calls there is little on that thread that could fail. If something did fail there, for example a timer tick throwing, it would probably be reported by the next Ui call. That is acceptable, and better than losing it.

Existing behaviour for passing tests stays the same. A handler that returns normally still runs and then has its form closed, message boxes are still answered with OK and recorded in Mensajes, and an action that throws with no thread errors is still rethrown through ExceptionDispatchInfo with its own stack trace. No passing test can be relying on the old path. Under that path, a throwing handler or an exception in a form event left a dialog open and blocked the test, so a suite that passes today has none of these failures.

There are some edge cases. If form.Close() itself throws inside the finally, the exception escapes the delegate into the message loop, and the new ThreadException handler records it, so it too reaches Ui. A handler that closes its own form before throwing still gets the extra Close, as it does today when it returns normally. Pending BeginInvoke delegates on forms that Ui disposes during cleanup never run, so they cannot add errors after the list has been taken.

Take the handler f => Assert.Equal("a", f.Text) on a dialog whose Text is "b". At present the XunitException escapes, the dialog stays open, ShowDialog never returns, and the test thread waits in Invoke without end. With the new code the exception is recorded and the dialog is closed. ShowDialog returns and the action finishes. Ui then rethrows that XunitException, so the test fails with xunit's message that "a" was expected and "b" was found.

Now the same failing handler combined with an Esperar inside the action that waits for a grid to reach two rows. At present the wait runs for 30 s and throws "La condición no se cumplió en 30 s". With the new code, Esperar rethrows the handler's XunitException on its next check. The action ends with that same instance, Ui finds it already in the list, and the test fails once with the assertion message. The wait lasts about 20 ms, not 30 s.

A test of the helper itself should pin down four things. First, a throwing AlMostrar handler makes Ui throw that exception and leaves no open forms. Second, an Esperar that depends on such a handler fails fast with the handler's exception and not with the timeout message. Third, an exception from a form's event handler during a modal loop surfaces from Ui. Fourth, a handler failure plus an unrelated action failure yields an AggregateException with the handler's exception first. A Ui call that follows such a failure must also start clean and succeed.

@@ -4,7 +4,9 @@
  * assembly because the helpers keep static state: the handler map, the set of handled forms and
  * Mensajes. Work with forms must go through Ui. On that thread a 50 ms timer calls
  * AtenderVentanas, which answers message boxes and runs the handlers registered with AlMostrar. Ui
- * then clears those handlers and disposes the forms left open.
+ * then clears those handlers and disposes the forms left open. A handler that throws still has its
+ * form closed. What it threw, and whatever else escapes to the UI thread's message loop, makes
+ * Esperar stop at once and is rethrown by Ui after its cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         /// that is still closing. It is only touched on the UI thread or under candado.
         /// </summary>
         static readonly HashSet<Form> atendidas = new HashSet<Form>();
+        /// <summary>
+        /// Exceptions raised on the UI thread outside the action during the current Ui call, by
+        /// AlMostrar handlers or through the message loop, in the order they happened. It is only
+        /// touched under candado.
+        /// </summary>
+        static readonly List<Exception> erroresHilo = new List<Exception>();
         static readonly object candado = new object();
         static string servidorSql;
         static Process servidor;
@@ -90,7 +98,9 @@
         /// <summary>
         /// Runs the action on the one STA UI thread of the run (Mono's WinForms synchronization
         /// context posts through a control of the first UI thread, so every test uses that thread),
-        /// then disposes the forms it left open.
+        /// then disposes the forms it left open. Exceptions raised on that thread while the action
+        /// runs, by AlMostrar handlers or by event handlers of the forms, are rethrown here after
+        /// that cleanup, ahead of the action's own exception.
         /// </summary>
         public static void Ui(Action accion)
         {
@@ -98,9 +108,10 @@
                 if (hiloUi == null)
                     IniciarHiloUi();
             Exception error = null;
+            List<Exception> delHilo = null;
             // Invoke blocks the test thread until the action and the cleanup have finished. The
-            // exception is stored and rethrown only after cleanup, so a failing test still leaves
-            // no open forms or handlers behind.
+            // exceptions are stored and rethrown only after cleanup, so a failing test still
+            // leaves no open forms or handlers behind.
             hiloUi.Invoke((Action)(() =>
             {
                 try
@@ -121,13 +132,25 @@
                     {
                         manejadores.Clear();
                         atendidas.Clear();
+                        // The errors are taken and cleared together with the handlers, so none is
+                        // carried over to the next Ui call.
+                        delHilo = erroresHilo.ToList();
+                        erroresHilo.Clear();
                     }
                 }
             }));
-            // Rethrowing through ExceptionDispatchInfo keeps the stack trace captured on the UI
-            // thread.
-            if (error != null)
-                ExceptionDispatchInfo.Capture(error).Throw();
+            // Errors raised on the thread come first, since a failed handler is usually what made
+            // the action fail afterwards. The action's exception is not added again when it is one
+            // of them, which is the case when Esperar passed it on.
+            var errores = delHilo.ToList();
+            if (error != null && !errores.Contains(error))
+                errores.Add(error);
+            // A single exception is rethrown through ExceptionDispatchInfo, which keeps the stack
+            // trace captured on the UI thread. Several are reported together.
+            if (errores.Count == 1)
+                ExceptionDispatchInfo.Capture(errores[0]).Throw();
+            if (errores.Count > 1)
+                throw new AggregateException("Fallaron " + errores.Count + " acciones en el hilo de la interfaz", errores);
         }
 
         static void IniciarHiloUi()
@@ -148,6 +171,14 @@
                 var reloj = new System.Windows.Forms.Timer { Interval = 50 };
                 reloj.Tick += (s, e) => AtenderVentanas();
                 reloj.Start();
+                // Exceptions that escape event handlers or posted delegates on this thread would
+                // otherwise be left to the message loop's default handling, which reports them in
+                // a dialog that AtenderVentanas does not answer. They are kept for Ui instead.
+                Application.ThreadException += (s, e) =>
+                {
+                    lock (candado)
+                        erroresHilo.Add(e.Exception);
+                };
                 listo.Set();
                 // Application.Run with no form pumps messages until the process ends. IsBackground
                 // keeps the thread from holding the process open.
@@ -158,7 +189,10 @@
             listo.WaitOne();
         }
 
-        /// <summary>Calls alMostrar when a form of type T is shown modally, then closes it.</summary>
+        /// <summary>
+        /// Calls alMostrar when a form of type T is shown modally, then closes it. The form is
+        /// closed even when alMostrar throws, and the exception is rethrown by Ui.
+        /// </summary>
         public static void AlMostrar<T>(Action<T> alMostrar) where T : Form
         {
             lock (candado)
@@ -168,13 +202,21 @@
         /// <summary>
         /// Polls every 20 ms and calls DoEvents between checks, so timer ticks and form events keep
         /// running when it is called on the UI thread. After the timeout (30 s by default) it fails
-        /// the test.
+        /// the test. If an exception has been raised on the UI thread meanwhile, it rethrows that
+        /// exception at the next check.
         /// </summary>
         public static void Esperar(Func<bool> condicion, int segundos = 30)
         {
             DateTime limite = DateTime.Now.AddSeconds(segundos);
             while (!condicion())
             {
+                Exception fallo;
+                lock (candado)
+                    fallo = erroresHilo.FirstOrDefault();
+                // A failed handler will not bring about what the test waits for, so the wait ends
+                // with its exception. It is the same instance, so Ui reports it only once.
+                if (fallo != null)
+                    ExceptionDispatchInfo.Capture(fallo).Throw();
                 if (DateTime.Now > limite)
                     throw new Xunit.Sdk.XunitException("La condición no se cumplió en " + segundos + " s");
                 Application.DoEvents();
@@ -243,8 +285,22 @@
                     // Outside the tick, so that message boxes the handler opens are answered too.
                     form.BeginInvoke((Action)(() =>
                     {
-                        manejador(form);
-                        form.Close();
+                        // A handler that throws, for example on a failed assertion, must still
+                        // close the form, or ShowDialog would never return and the test would
+                        // hang. Its exception is kept for Ui to rethrow after the cleanup.
+                        try
+                        {
+                            manejador(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            lock (candado)
+                                erroresHilo.Add(ex);
+                        }
+                        finally
+                        {
+                            form.Close();
+                        }
                     }));
                 }
             }
